The spear attack does not clean up after itself. A spear that hits goes back to the pool still wired to the attack, so a reused spear can report one hit several times. The attack can also finish while spears are still flying, and if it is cut short it leaves the camera shaking, the shared intro clip reversed or the caster stuck in scripted animation. Each spear should count once, the attack should give its last spears a bounded, tunable time to land, and whatever it borrowed should be put back however it ends.

The attack borrows several things it does not own: pooled spears, the camera's screen shaker, the caster's animator and the "fball_intro" clip. Apart from the spears, each is taken at one point in Play and given back at a later one, and the giving back depends on the coroutine getting that far. For the spears it is incomplete even when nothing goes wrong.

At launch, Play subscribes HandleTargetHitSpear and HandleDeath to the projectile. HandleDeath removes both subscriptions before pooling the spear. The "kill spear" step at the end of an accepted hit only calls ObjectPool.PoolObject2, so a spear that hits goes back with both handlers attached. Unless PearlSpear clears its own events when it is disabled, which still has to be checked, the next launch of that object adds a second pair.

Take a spear that hits on its first flight and is handed out again. Under the present lines it carries two HandleTargetHitSpear subscriptions on the second flight, so one contact runs the handler twice, and after another hit the third flight runs it three times. If the second flight misses instead, Death calls HandleDeath twice and the same object is pooled twice. Under the new lines the first hit removes both handlers, so every flight starts with exactly one of each and one contact gives one call.

The smallest cure would be to copy the two unsubscribe lines into the hit handler. That fixes the doubling but leaves the other half of the problem: nothing knows which spears are still in the air. Play launches a spear into a local variable and forgets it, so neither the end of the attack nor Reset can do anything about one that is still flying. I therefore want a list of spears in flight, with one method that adds to it and one that takes out.

LaunchSpear takes over the launch block as it stands, with the same position, angle, speed, distance of 500 and order of activation, and records the spear right after subscribing. ReleaseSpear is the only way out. It removes the spear from the list, detaches both handlers and pools it. If the spear is not in the list it does nothing, so a hit and a death arriving for the same spear cannot pool it twice. Detaching before pooling also means that a Death event raised by deactivation would find no listener here.

In the hit handler I keep the release where the pooling is now, after the MarkAsDead check. Moving it earlier would protect against re-entry, but the membership check already keeps a re-entrant call from pooling the spear twice, and keeping the place preserves the order of effects on an accepted hit. One consequence deserves care: if PearlSpear reports a second target after the first one within the same update, this attack no longer hears it. That matches the intent of killing the spear on impact.

The end of Play is the next gap. It hands the animator back and returns, whatever the spears are doing. Whoever runs the attack probably treats that return as the end of the action, so a late spear could strike after the turn has moved on, or after the effect's own state is cleared. I want Play to wait until the list is empty.

Where the wait goes matters. Before the outro it would hold the caster in the firing pose and change the rhythm of the attack every time. After PlayDefault, the outro runs at the same moment as today and the flight time overlaps with it. With the default shotSpeed of 500 and a maxDistance of 500, a miss lasts about one second if speed is in units per second, as it probably is, so in most casts little or no waiting should be left.

An open-ended wait would be dangerous, because a spear that never raises either event would hang the battle. So the wait has a limit, exposed as a public field beside the other tuning values, with a default of 3 seconds. It counts Time.deltaTime, so a paused game does not use it up. Suppose one spear is still out when the caster returns to default and it dies 0.4 seconds later: today Play has already ended, and with the new lines it ends about 0.4 seconds later. If the spear never reports, Play ends after roughly 3 seconds and the spear is released. Somebody who tunes shotSpeed very low should raise the limit too, or a slow spear may be taken away before it lands.

Interruption is the remaining case. If the effect is reset during the wind-up, StopShake is never reached. If it is reset during the outro, PlayBackwards stays true on a clip whose own comment says the template is shared, so the next "fball_intro" would probably play in reverse. In both cases returnToDefault stays false on the caster. Reset today runs base.Reset and then returns the torso and the GUI, and touches none of this.

I track each of these with a flag that is set when the thing is taken and cleared when it is restored. Play and Reset then use the same restoring methods, and a second call does nothing. The flags matter in Reset: after a normal finish it must not stop a shake started by something else, nor force the caster into its default animation again. An interrupted cast ends for the caster as a finished one does, with returnToDefault set and PlayDefault called. Whether that suits a caster who dies in the middle of the cast still has to be checked against how the battle handles it.

For the clip I keep a flag and look "fball_intro" up again when restoring, instead of holding on to the template between frames. The lookup is the one Play already uses, and it keeps the field a plain bool. All the restoring has to happen before base.Reset, because the base class probably clears the caster and the targets, and these methods need the caster's animator.

I considered splitting Play into nested coroutines for intro, shots and outro. The new helpers do not need to yield, though, so Play can stay a single iterator. That avoids a question about which object runs the inner routines and what happens to the outer one if the effect is deactivated meanwhile. Play gets shorter anyway, since the launch and the shake setup move out of it.

Tests already build this attack from the "PearlFBall" prefab, and that continues to work because the new field has a default. What I would pin down is this: a spear that hits, returns to the pool and is launched again runs the hit handler once per contact; Play does not finish while a spear is in flight and the limit has not passed; it does finish when a spear never reports; and a Reset during the wind-up or the outro leaves no spear active, the shaker stopped, PlayBackwards false and returnToDefault true.

@@ -8,6 +8,8 @@
 	public int numShots = 3;
 	public float shotDelay = 0.5f;
 	public float shotSpeed = 500f;
+	// Longest time in seconds to wait for the last spears once the caster is done.
+	public float spearSettleTime = 3f;
 
 	public AudioClip introSound;
 	public AudioClip outroSound;
@@ -19,6 +21,14 @@
 	
 	private PearlFBallTorso torso;
 	private PearlFBallGUI gui;
+
+	// Spears that were launched and have neither hit a target nor run out of range yet.
+	private List<PearlSpear> _spearsInFlight = new List<PearlSpear>();
+
+	// What the attack has borrowed and still has to put back.
+	private bool _casterScripted;
+	private bool _chargeShaking;
+	private bool _introReversed;
 	
 	private Vector3 downPosition;
 	private float downAngle;
@@ -55,6 +65,7 @@
 		// Set caster to be scripted
 		StartCoroutine(gui.Show());
 		_caster.animator.returnToDefault = false;
+		_casterScripted = true;
 		
 		// Play cast animation, show torso when the cast animation is done playing
 		_caster.animator.Play("fball_intro");
@@ -92,10 +103,7 @@
 				break;
 			}
 			
-			// The shake before each shot decays by 1.025 per step and is stopped when the shot
-			// fires.
-			GameCamera.instance.screenShaker.StartShaking(new Vector3(0.25f, 0.25f, 0));	//Shake up a bit before firing
-			GameCamera.instance.screenShaker.intensityDecay = 1.025f;
+			StartChargeShake();
 			torso.animator.GoToAndPlay(0);
 			GFAudioManager.instance.PlayClip(chargeFireSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
 			
@@ -105,23 +113,8 @@
 				yield return null;
 			}
 			
-			GameCamera.instance.screenShaker.StopShake();
-			
-			// launch projectile
-			PearlSpear projectile = ObjectPool.instance.GetObjectByComponent<PearlSpear>("PearlFBallProjectile");
-			projectile.transform.position = torso.projectileSpawn.position;
-			projectile.TargetHitSpear += HandleTargetHitSpear;
-			projectile.Death += HandleDeath;
-			Vector3 diff = projectile.transform.position - torso.staffBase.position;
-			// The spear flies along the line from the staff base to the spawn point, so it follows
-			// the torso's current aim.
-			projectile.angle = Mathf.Atan2(diff.y, diff.x);
-			projectile.speed = shotSpeed;
-			// maxDistance is 500; HandleDeath returns the spear to the pool once it fires.
-			projectile.maxDistance = 500;
-			projectile.transform.localRotation = Quaternion.Euler(0, 0, projectile.angle * Mathf.Rad2Deg);
-			projectile.gameObject.SetActive(true);
-			projectile.checkForHits = true;
+			StopChargeShake();
+			LaunchSpear();
 
 			// wait til animation is done
 			while(torso.animator.isPlaying)
@@ -140,6 +133,7 @@
 		// The intro clip is played backwards as the outro, and the flag is reset afterwards
 		// because the clip template is shared.
 		clip.anim.PlayBackwards = true;
+		_introReversed = true;
 		_caster.animator.PlayFromFrame(clip.name, clip.anim.lastFrame);
 		GFAudioManager.instance.PlayClip(outroSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
 		
@@ -148,47 +142,137 @@
 			yield return null;
 		}
 		
-		clip.anim.PlayBackwards = false;
-		
-		_caster.animator.returnToDefault = true;
-		_caster.animator.PlayDefault();
-	}
-	
-	void HandleTargetHitSpear(BattleCharacter target, PearlSpear projectile)
-	{
-		// Hits on characters outside the action's targets are ignored.
-		if (_targets.Contains(target))
-		{
-			Transform hit = ObjectPool.instance.GetObjectForType("Pearl_FBall_Hit_Particle System", false, projectile.transform.position, true).transform;
-			hit.localRotation = Quaternion.Euler(0, target.direction.directionVector.x * -23, 0);
-			
-			HitTarget(_caster, target, damageModifier + _caster.GetAbilityDamageBonus(_action), false);
-			if (_upgradeLevel >= 1)
-			{
-				// At upgrade level 1 or higher, each hit adds Burn for 4 turns.
-				target.AddStatusEffect(typeof(Burn), 4);
-			}
-			
-			GameCamera.instance.screenShaker.Shake(0.35f, new Vector3(2, 2, 0), false, 1f);	//Hard shake on impact
-			
-			GFAudioManager.instance.PlayClip(enemyHitSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
-
-			if (target.stats.isDead)
-			{
-				target.MarkAsDead();
-			}
-			
-			// kill spear
-			ObjectPool.PoolObject2(projectile.gameObject, false);
-		}
-	}
-	
-	void HandleDeath(PearlSpear projectile)
-	{
+		RestoreIntroClip();
+		RestoreCaster();
+
+		// The last spears can still be on their way. Let them land before the attack ends, but
+		// never hold up the battle for one that does not report back.
+		float settleTimer = 0f;
+		while(_spearsInFlight.Count > 0 && settleTimer < spearSettleTime)
+		{
+			settleTimer += Time.deltaTime;
+			yield return null;
+		}
+
+		ReleaseAllSpears();
+	}
+	
+	// Fires one spear from the torso and keeps track of it until it is released.
+	void LaunchSpear()
+	{
+		PearlSpear projectile = ObjectPool.instance.GetObjectByComponent<PearlSpear>("PearlFBallProjectile");
+		projectile.transform.position = torso.projectileSpawn.position;
+		projectile.TargetHitSpear += HandleTargetHitSpear;
+		projectile.Death += HandleDeath;
+		_spearsInFlight.Add(projectile);
+
+		Vector3 diff = projectile.transform.position - torso.staffBase.position;
+		// The spear flies along the line from the staff base to the spawn point, so it follows
+		// the torso's current aim.
+		projectile.angle = Mathf.Atan2(diff.y, diff.x);
+		projectile.speed = shotSpeed;
+		// maxDistance is 500; HandleDeath returns the spear to the pool once it fires.
+		projectile.maxDistance = 500;
+		projectile.transform.localRotation = Quaternion.Euler(0, 0, projectile.angle * Mathf.Rad2Deg);
+		projectile.gameObject.SetActive(true);
+		projectile.checkForHits = true;
+	}
+
+	// Detaches a spear from this attack and returns it to the pool. A spear that was already
+	// released is left alone, so it can't be pooled twice.
+	void ReleaseSpear(PearlSpear projectile)
+	{
+		if (!_spearsInFlight.Remove(projectile))
+		{
+			return;
+		}
+
 		projectile.TargetHitSpear -= HandleTargetHitSpear;
 		projectile.Death -= HandleDeath;
 		ObjectPool.PoolObject2(projectile.gameObject, false);
 	}
+
+	void ReleaseAllSpears()
+	{
+		// backwards, because releasing a spear takes it out of the list
+		for (int i = _spearsInFlight.Count - 1; i >= 0; i--)
+		{
+			ReleaseSpear(_spearsInFlight[i]);
+		}
+	}
+
+	void StartChargeShake()
+	{
+		// The shake before each shot decays by 1.025 per step and is stopped when the shot
+		// fires.
+		GameCamera.instance.screenShaker.StartShaking(new Vector3(0.25f, 0.25f, 0));	//Shake up a bit before firing
+		GameCamera.instance.screenShaker.intensityDecay = 1.025f;
+		_chargeShaking = true;
+	}
+
+	void StopChargeShake()
+	{
+		if (_chargeShaking)
+		{
+			_chargeShaking = false;
+			GameCamera.instance.screenShaker.StopShake();
+		}
+	}
+
+	// Makes the shared intro clip play forwards again.
+	void RestoreIntroClip()
+	{
+		if (_introReversed)
+		{
+			_introReversed = false;
+			_caster.animator.GetClipByName("fball_intro").anim.PlayBackwards = false;
+		}
+	}
+
+	// Ends the scripted animations and hands the caster back to its default one.
+	void RestoreCaster()
+	{
+		if (_casterScripted)
+		{
+			_casterScripted = false;
+			_caster.animator.returnToDefault = true;
+			_caster.animator.PlayDefault();
+		}
+	}
+
+	void HandleTargetHitSpear(BattleCharacter target, PearlSpear projectile)
+	{
+		// Hits on characters outside the action's targets are ignored.
+		if (_targets.Contains(target))
+		{
+			Transform hit = ObjectPool.instance.GetObjectForType("Pearl_FBall_Hit_Particle System", false, projectile.transform.position, true).transform;
+			hit.localRotation = Quaternion.Euler(0, target.direction.directionVector.x * -23, 0);
+			
+			HitTarget(_caster, target, damageModifier + _caster.GetAbilityDamageBonus(_action), false);
+			if (_upgradeLevel >= 1)
+			{
+				// At upgrade level 1 or higher, each hit adds Burn for 4 turns.
+				target.AddStatusEffect(typeof(Burn), 4);
+			}
+			
+			GameCamera.instance.screenShaker.Shake(0.35f, new Vector3(2, 2, 0), false, 1f);	//Hard shake on impact
+			
+			GFAudioManager.instance.PlayClip(enemyHitSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
+
+			if (target.stats.isDead)
+			{
+				target.MarkAsDead();
+			}
+			
+			// kill spear
+			ReleaseSpear(projectile);
+		}
+	}
+	
+	void HandleDeath(PearlSpear projectile)
+	{
+		ReleaseSpear(projectile);
+	}
 	
 	protected override void Update()
 	{
@@ -205,6 +289,13 @@
 
 	protected override void Reset()
 	{
+		// Put back whatever an interrupted attack still holds. After a normal finish there is
+		// nothing left to do here. This comes first because it needs the caster.
+		ReleaseAllSpears();
+		StopChargeShake();
+		RestoreIntroClip();
+		RestoreCaster();
+
 		base.Reset();
 
 		ObjectPool.PoolObject2(torso.gameObject, false);
